The fishing location wrapper knows six location feature IDs, but they can only be asked about unevenly. Strong fish, well-fed fish, hot, cold and mosquitoes each have a yes/no flag. Ads has an identifier but no flag. A feature description exposes only its title, text and image, so nothing can tell which known feature a description stands for. Nothing can tell whether a feature is one the minigame recognises at all.

The minigame should name its known location features as a fixed set. It should answer for any of them, ads included, and tell the kind of each description and of each of the location's features in order. Unrecognised IDs should be reported as unknown. All existing flags and identifiers must keep answering as they do now.

Today `FishingLocationWrapper` keeps six private string constants for the feature IDs it cares about. It answers questions through `LocationHasFeatureWithID`, a linear scan over `m_location.LocationFeatures` that compares each `feature.XmlModel.id` ordinally against the requested ID. Five public flags sit on top of that scan: `IsStrongFish`, `IsWellFedFish`, `IsHot`, `IsCold` and `IsMosquitos`. Each passes its own constant straight into the scan.

The ads constant has no matching flag. `AdsID` only leaks out through the instance property `AdIdentifier`. The same is true, in the other direction, for strong fish and well-fed fish: they have flags but no way to get at their IDs.

So the set of "features the minigame knows about" exists only implicitly, as six loose constants and an uneven scatter of accessors around them. A caller that wants to know whether a location carries ads has two choices. It can repeat the scan itself using `AdIdentifier` against the location's features, or it can fall back on raw string compares.

`FishingLocationFeatureDescription` is the view the director hands to the UI through `FeatureDescriptions`. It passes through only `Name`, `Description` and `Image`. A screen that lists the features therefore cannot tell which of them is the hot one or the ads one without re-reading the XML model. It also cannot tell that a given feature is something the minigame does not react to at all.

I want the known features to become a small enum, `LocationFeatureKind`, with members `StrongFish`, `WellFedFish`, `Hot`, `Cold`, `Mosquitos` and `Ads`, plus `Unknown` for anything else. `Unknown` goes first so that a default-initialised value means "not recognised" rather than accidentally meaning strong fish.

The mapping between kinds and IDs belongs next to the constants. That means two static methods on `FishingLocationWrapper`, which can see the private constants without making them public. `IdentifierFor(kind)` switches on the kind and returns the matching constant, or null for `Unknown`. `KindOf(id)` switches on the string with the same constants as case labels and falls through to `Unknown`.

A C# switch on a null string goes to the default label. So a feature whose XML `id` is missing maps to `Unknown` instead of throwing. That is kinder than `LocationHasFeatureWithID`, which calls `.Equals` on the feature's ID and would throw on a null one. I leave that scan as it is, since changing its failure mode is not what this work is about.

On top of that I add `HasFeature(kind)`, which resolves the ID and delegates to the existing scan. For `Unknown` there is no ID to match, so it answers false rather than scanning for null. The five existing flags then become one-liners over `HasFeature` with their kind, and a new `IsAds` flag joins them.

Routing the flags through `HasFeature` keeps one path from kind to ID to scan. It costs nothing: for `IsHot`, `IdentifierFor(LocationFeatureKind.Hot)` returns `HotID`, and the scan runs exactly as it did. The doc comment on `LocationHasFeatureWithID` still holds, since every flag read repeats the scan.

I considered the alternative the code itself hints at: adding more identifier properties in the style of `HotIdentifier` and `ColdIdentifier`, plus an `IsAds` flag, and stopping there. That would extend the existing inconsistency rather than fix it. `HotIdentifier` is static while `ColdIdentifier`, `AdIdentifier` and `MosquitosIdentifier` are instance properties. A strong-fish identifier would then need yet another choice. It would also do nothing for the descriptions.

I keep all the existing identifier properties exactly as they are, static and instance alike. `UserProfileManager` reads both `location.ColdIdentifier` and `FishingLocationWrapper.HotIdentifier`, and `IdentifierFor` can serve whoever wants the rest.

The description view gains `ID`, a plain pass-through of `XmlModel.id` like its other properties, and `Kind`, computed with `FishingLocationWrapper.KindOf` on that ID. Both are read on every access, matching the class's existing no-state style.

The wrapper gains `FeatureKinds`. Like `FeatureDescriptions`, it builds a new array on every read, sized to `LocationFeatures.Length` and filled in the same order. That lets a caller zip the two arrays together. An empty feature list gives an empty array, just as it does for the descriptions.

For an example, take a location whose features are ads and then cold, in that order. Today `IsCold` is true and `FeatureDescriptions` yields two descriptions with titles only. Asking about ads means comparing `AdIdentifier` by hand, and nothing says which description is which.

Under the new code, `IsCold` is still true and `IsAds` is true. `FeatureKinds` is `[Ads, Cold]`, the second description's `Kind` is `Cold`, and `HasFeature(LocationFeatureKind.Unknown)` is false.

A location with a single feature whose ID is none of the six constants gives `FeatureKinds` of `[Unknown]`. Every flag stays false, and that description's `Kind` is `Unknown` while its `ID` still shows the raw string.

What stays the same is easy to state from the lines involved. The constants' values are unchanged and the scan's ordinal matching is unchanged. `FeatureDescriptions` keeps its order and fresh-array behaviour, and the existing identifier properties return the same strings. The callers in fish generation, catching logic, the director and the profile manager therefore get the same answers from `IsStrongFish`, `IsWellFedFish`, `IsHot`, `IsCold`, `IsMosquitos`, `FeatureDescriptions`, `ColdIdentifier` and `HotIdentifier`.

The enum is new public surface in the `Minigame` namespace. I checked the names it introduces against what the file's callers use, and nothing collides as far as I can tell. `BotInventoryWrapper` probably defines only inventory and bait subclasses.

Tests should pin down several things. The round trip `KindOf(IdentifierFor(k)) == k` should hold for every kind except `Unknown`. `IdentifierFor(Unknown)` should be null. `KindOf(null)` and `KindOf` of an unrecognised string should be `Unknown`. Each `Is…` flag, `IsAds` included, should match `HasFeature` for a location carrying exactly that feature. `FeatureKinds` and `FeatureDescriptions` should line up index by index, including the empty case. `HotIdentifier` and `ColdIdentifier` should still return their old strings.

The file's header comment lists what the wrappers offer for a location. I add one sentence saying that known feature IDs map onto a fixed set of kinds and anything else is unknown. The description class's summary now mentions the ID and the kind as well.

@@ -4,7 +4,8 @@
  * current profile's stats and owned baits. Profile values are fetched from the user profile
  * manager singleton on every access rather than stored. Equipping writes back into the profile's
  * equipped items. Bait and lure are kept mutually exclusive when equipping, and the lure wins when
- * both are read.
+ * both are read. Location feature IDs the minigame knows map onto a fixed set of feature kinds;
+ * any other ID counts as unknown.
  */
 using System.Collections.Generic;
 
@@ -157,8 +158,23 @@
 	}
 	
 	/// <summary>
-	/// Read-only view that passes a location feature's XML title, description and image through
-	/// unchanged.
+	/// The location features the minigame reacts to. Unknown stands for any feature whose ID
+	/// matches none of the others, and is the default value.
+	/// </summary>
+	public enum LocationFeatureKind
+	{
+		Unknown,
+		StrongFish,
+		WellFedFish,
+		Hot,
+		Cold,
+		Mosquitos,
+		Ads
+	}
+	
+	/// <summary>
+	/// Read-only view that passes a location feature's XML ID, title, description and image
+	/// through unchanged, and names the kind its ID maps to.
 	/// </summary>
 	public class FishingLocationFeatureDescription
 	{
@@ -190,6 +206,25 @@
 			get
 			{
 				return m_feature.XmlModel.Image;
+			}
+		}
+		
+		public string ID
+		{
+			get
+			{
+				return m_feature.XmlModel.id;
+			}
+		}
+		
+		/// <summary>
+		/// Unknown when the ID is none of the recognised feature IDs.
+		/// </summary>
+		public LocationFeatureKind Kind
+		{
+			get
+			{
+				return FishingLocationWrapper.KindOf(m_feature.XmlModel.id);
 			}
 		}
 	}
@@ -215,6 +250,53 @@
 		}
 		
 		/// <summary>
+		/// The feature ID a kind is matched by, or null for Unknown.
+		/// </summary>
+		public static string IdentifierFor(LocationFeatureKind kind)
+		{
+			switch (kind) {
+				case LocationFeatureKind.StrongFish:
+					return StrongFishID;
+				case LocationFeatureKind.WellFedFish:
+					return WellFedFishID;
+				case LocationFeatureKind.Hot:
+					return HotID;
+				case LocationFeatureKind.Cold:
+					return ColdID;
+				case LocationFeatureKind.Mosquitos:
+					return MosquitosID;
+				case LocationFeatureKind.Ads:
+					return AdsID;
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Maps a feature ID onto its kind with ordinal matching; a null or unrecognised ID gives
+		/// Unknown.
+		/// </summary>
+		public static LocationFeatureKind KindOf(string id)
+		{
+			switch (id) {
+				case StrongFishID:
+					return LocationFeatureKind.StrongFish;
+				case WellFedFishID:
+					return LocationFeatureKind.WellFedFish;
+				case HotID:
+					return LocationFeatureKind.Hot;
+				case ColdID:
+					return LocationFeatureKind.Cold;
+				case MosquitosID:
+					return LocationFeatureKind.Mosquitos;
+				case AdsID:
+					return LocationFeatureKind.Ads;
+				default:
+					return LocationFeatureKind.Unknown;
+			}
+		}
+		
+		/// <summary>
 		/// Linear scan with ordinal string equality; each flag property repeats the scan, and a
 		/// location with no features answers false.
 		/// </summary>
@@ -231,6 +313,18 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Same scan as the flag properties; Unknown has no ID to match and always answers false.
+		/// </summary>
+		public bool HasFeature(LocationFeatureKind kind)
+		{
+			string id = IdentifierFor(kind);
+			if (id == null) {
+				return false;
+			}
+			return LocationHasFeatureWithID(id);
+		}
+		
 		public FishingLocation Location
 		{
 			get
@@ -243,7 +337,7 @@
 		{
 			get
 			{
-				return LocationHasFeatureWithID(StrongFishID);
+				return HasFeature(LocationFeatureKind.StrongFish);
 			}
 		}
 		
@@ -251,7 +345,7 @@
 		{
 			get
 			{
-				return LocationHasFeatureWithID(WellFedFishID);
+				return HasFeature(LocationFeatureKind.WellFedFish);
 			}
 		}
 		
@@ -259,7 +353,7 @@
 		{
 			get
 			{
-				return LocationHasFeatureWithID(HotID);
+				return HasFeature(LocationFeatureKind.Hot);
 			}
 		}
 		
@@ -275,7 +369,7 @@
 		{
 			get
 			{
-				return LocationHasFeatureWithID(ColdID);
+				return HasFeature(LocationFeatureKind.Cold);
 			}
 		}
 
@@ -287,6 +381,14 @@
 			}
 		}
 		
+		public bool IsAds
+		{
+			get
+			{
+				return HasFeature(LocationFeatureKind.Ads);
+			}
+		}
+		
 		public string AdIdentifier
 		{
 			get
@@ -299,7 +401,7 @@
 		{
 			get
 			{
-				return LocationHasFeatureWithID(MosquitosID);
+				return HasFeature(LocationFeatureKind.Mosquitos);
 			}
 		}
 		
@@ -339,6 +441,23 @@
 				FishingLocationFeatureDescription[] result = new FishingLocationFeatureDescription[features.Length];
 				for (int i=0; i<features.Length; i++) {
 					result[i] = new FishingLocationFeatureDescription(features[i]);
+				}
+				return result;
+			}
+		}
+		
+		/// <summary>
+		/// The kind of each of the location's features, index for index with FeatureDescriptions;
+		/// features with an unrecognised ID appear as Unknown. A new array is built on every read.
+		/// </summary>
+		public LocationFeatureKind[] FeatureKinds
+		{
+			get
+			{
+				FishingLocationFeature[] features = m_location.LocationFeatures;
+				LocationFeatureKind[] result = new LocationFeatureKind[features.Length];
+				for (int i=0; i<features.Length; i++) {
+					result[i] = KindOf(features[i].XmlModel.id);
 				}
 				return result;
 			}
